TCPInstIO leaks sockets. A failed connect, a Close after the connection has dropped, and a second Open all leave a TcpClient unreleased until the garbage collector finds it. That can exhaust handles on instruments that reconnect often. Every client the class creates should be released deterministically.

Both Close and the cleanup in Open's catch block call m_tcpClient.Close() only when m_tcpClient.Connected is true. The socket is owned by the TcpClient whether or not it is connected, so guarding on Connected is the wrong test. When Connect to an unreachable port throws a SocketException, Connected is false and the catch block skips Close. It then nulls m_tcpClient and rethrows, and the socket stays open until finalization. Close has the same flaw: once an operation on the connection has failed, Connected reports false, so Close clears the fields without releasing the client. The comment there even points out that the fields are cleared in exactly this case. Open also assigns a fresh TcpClient over m_tcpClient without looking at what was there, so calling Open twice orphans the first connection, which stays connected to the instrument.

The fix is to close the client whenever the field is non-null and drop the Connected test in both places. For the reopen case, the code already has a complete teardown in Close, so Open can call it when a previous client exists before building a new one. Close takes the same lock, and C# monitors are re-entrant, so calling it from inside Open's lock is safe. I prefer this to copying the teardown into Open, because the stream flush and timed close stay in one place.

Take an example against a closed port. Today Open throws, IsConnected is false, and the socket handle is leaked. Afterwards Open still rethrows the same exception and IsConnected is still false, but the client is closed. Calling Open twice on a live endpoint today leaves two TCP connections to the instrument. Afterwards the peer sees the first connection closed before the second one is made. Callers can notice that change, and it is intended. TcpClient.Close is safe on a client that never connected, so the new unconditional calls cannot throw there.

Tests should cover three cases. A failed Open must rethrow and leave IsConnected false. A second Open against a listener must close the first accepted connection. Close must work after the connection has dropped and leave IsConnected false.

@@ -32,7 +32,9 @@
                     // Close waits up to 10000 ms for unsent data before shutting the stream.
                     this.m_stream.Close(0x2710);
                 }
-                if ((this.m_tcpClient != null) && this.m_tcpClient.Connected)
+                // The client owns its socket whether or not it is still connected, so it is
+                // always closed.
+                if (this.m_tcpClient != null)
                 {
                     this.m_tcpClient.Close();
                 }
@@ -47,6 +49,12 @@
         {
             lock (this)
             {
+                // A previous connection is released first so that reopening does not leave its
+                // socket open.
+                if (this.m_tcpClient != null)
+                {
+                    this.Close();
+                }
                 try
                 {
                     this.m_tcpClient = new TcpClient();
@@ -65,7 +73,9 @@
                     {
                         this.m_stream.Close();
                     }
-                    if ((this.m_tcpClient != null) && this.m_tcpClient.Connected)
+                    // A failed connect still leaves the client holding a socket, so it is closed
+                    // whether or not it connected.
+                    if (this.m_tcpClient != null)
                     {
                         this.m_tcpClient.Close();
                     }
